A NaN hit or heal, or a negative damage scale or heal amount, is currently applied to the player's health as if it were valid, leaving it NaN, above the maximum or below zero. Such calls should leave health untouched and log a warning showing the offending values.

Damage turns away hits when the player is dead, invulnerable, or the amount is zero or less, and then multiplies by damageScale without looking at the product. NaN slips through that first test because comparing it with zero is always false, and a negative damageScale turns a valid hit into a negative one. The clamp on Current only holds the bottom at zero, so neither case is caught there. Heal has the same gap: it checks only Dead, and Mathf.Min limits the top but not the bottom.

Some values show the effect. With Current at 100, Damage(20f) and damageScale at -1 gives a scaled amount of -20 and Current becomes 120. With Damage(float.NaN), Mathf.Max(0f, NaN) yields NaN, and from then on Current stays NaN through further subtraction, so a death check against zero probably never succeeds. Heal(-150f) from 100 leaves -50 and sets nothing on Dead, which is the flag the spectator code reads. Under the new lines all three calls return with Current still at 100 and a warning that states the numbers.

I check the product in Damage and not just the argument, because damageScale can spoil a good amount, and the message needs amount, scale and result to show which one is at fault. The test is written as not greater than or equal to zero so that NaN lands in the rejected branch. Clamping bad values to zero would also protect health, but it would hide the caller's mistake. Throwing seems too harsh for a hit during play, so a warning with the component as context fits better.

A scale of zero still passes, and so does an infinite hit at a positive scale, which takes Current to zero as it does now. Heal(0f) stays a silent no-op, and healing a dead player is still ignored without a message. A caller that uses a negative Heal to drain health would now be refused; I consider that misuse, but call sites still have to be checked. Tests should pin down NaN for both methods, a negative scale, a negative heal, and an ordinary hit of 20 at scale 1 leaving 80.

@@ -56,7 +56,14 @@
         public void Damage(float amount)
         {
             if (Dead || amount <= 0f || Invulnerable) return;
-            amount *= damageScale;
+            float scaled = amount * damageScale;
+            // Written as a negated >= so that NaN is rejected along with negative results.
+            if (!(scaled >= 0f))
+            {
+                Debug.LogWarning($"PlayerHealth: ignored damage {amount} at damageScale {damageScale} (result {scaled}).", this);
+                return;
+            }
+            amount = scaled;
             // For example, 20 damage at scale 1 leaves 80 and kicks pitch by 2.4. The kick is
             // clamped between 0.5 and 4 degrees.
             Current = Mathf.Max(0f, Current - amount);
@@ -87,7 +94,14 @@
         {
             // Healing is ignored while dead. Only Revive restores a dead player, and it refills
             // health to max.
-            if (!Dead) Current = Mathf.Min(max, Current + amount);
+            if (Dead) return;
+            // A negative heal could push health below zero without a death, and NaN would stick.
+            if (!(amount >= 0f))
+            {
+                Debug.LogWarning($"PlayerHealth: ignored heal {amount}; the amount must be zero or more.", this);
+                return;
+            }
+            Current = Mathf.Min(max, Current + amount);
         }
 
         public void Revive()
